The cache helper can only really watch one file at a time. Every registration and every change event overwrites one shared description of "the current file", and only the newest watcher is kept. With two watched files, a change to one can end up reloading the other, or be missed entirely. The first watcher may also be lost once a second file is registered. Registering the same file twice makes every save reload it twice.

Each registered file should be watched independently and reliably. Registering a file again should only refresh it. Callers also need a way to stop watching a file: StopWatchConfigMessage, with the same arguments as UpdateConfigMessage.

Today the class keeps two pieces of static state for file watching. One is `cacheFile`, the description of the file that `SetCacheData` reads. The other is `watch`, a single `FileSystemWatcher`. `InitFilePath` replaces `cacheFile` with a new object on every call, and `SetCacheData` takes no argument, so it reads whatever `cacheFile` holds at that moment. `UpdateConfigMessage` fills `cacheFile`, loads the file, then assigns a fresh watcher to `watch`. `OnFileChanged` runs on a watcher thread. It also rebuilds `cacheFile` from `e.FullPath` and then calls `SetCacheData`.

That design works for exactly one file. The program registers `TaobaoServerList.xml` at startup. Nothing stops a second call such as `UpdateConfigMessage("errMsg", "xml")`, and the comments use errMsg.xml as their example file.

Take those two registrations. After the second call, `watch` points at the errMsg watcher. Nothing in the class keeps the TaobaoServerList watcher reachable any more. It may keep raising events for a while, but it can be collected, and then edits to that file silently stop reaching the cache.

The shared `cacheFile` is the worse problem. Suppose both files are saved at nearly the same moment, so two watcher callbacks run on pool threads. Callback A sets `cacheFile` to TaobaoServerList. Callback B then sets it to errMsg before A reaches `SetCacheData`. Now A reads errMsg.xml and stores it under the key "errMsg", and B does the same. The TaobaoServerList change is never loaded, and the cached text stays stale until the next save of that file.

A third problem is duplicates. Calling `UpdateConfigMessage("TaobaoServerList", "xml")` twice attaches two watchers to the same file, so each save reloads it twice.

The fix follows from what `SetCacheData` really needs: a description of one file, passed in. `InitFilePath` will build and return a new `CacheFile` instead of writing a static field. `SetCacheData` will take that object as a parameter. `OnFileChanged` will build its own local description from `e.FullPath`. The static `cacheFile` field then goes away entirely. It is private, so no other code can depend on it. Once each reload works on its own object, two callbacks can no longer swap files on each other.

Watchers move into a dictionary keyed by the full path of the watched file. This keeps every watcher reachable for as long as the file is registered. It also lets a repeated registration find the existing watcher and only reload the text. The key goes through `Path.GetFullPath`. A `directoryPath` passed with a trailing backslash would otherwise produce a doubled separator in the concatenated `fullPath`, and the same file would get two keys. I expect `GetFullPath` to collapse that, though it is worth checking in a test. The dictionary compares keys case-insensitively, because Windows paths are case-insensitive. This needs `System.Collections.Generic`, so that import is added.

One lock object guards the dictionary and also wraps each reload, both in `UpdateConfigMessage` and in `OnFileChanged`. Without the shared field, serialising reloads is no longer needed for correctness of the file choice. It still prevents two rapid events for the same file from finishing out of order, where the older read could be written to the cache last. Reads are small config files, so holding a lock across one read costs nothing noticeable.

I considered a smaller alternative: keep the static field and only add a list of watchers. That would fix the lost-watcher problem but leave the race in `OnFileChanged`, which is the problem that actually corrupts the cache. Making the file description a parameter is the honest version of the change.

The two `UpdateConfigMessage` overloads are currently copies of each other. They differ only in passing `""` versus `directoryPath` to `InitFilePath`, and an empty value already means the default `config\configErrMessage` folder there. So the two-argument overload will simply call the three-argument one with `""`. The duplicated watcher setup then lives in one place.

Creating the directory moves out of `InitFilePath` into the registration path. The watcher needs the folder to exist, so registration is the right place. Because `InitFilePath` no longer creates folders, stopping a watch on a path that was never registered does not create folders as a side effect. In `OnFileChanged` the folder exists anyway, since the event came from it.

The watcher keeps its current settings. The filter is still `fileName + "." + fileFormat`, and the notify filter flags are unchanged. `IncludeSubdirectories` stays true, and the comment about a same-named file in a subfolder becoming the cached source under the same key stays true. `OnFileChanged` still derives folder, name and extension from `e.FullPath`. The watcher's properties are now set before `EnableRaisingEvents`, so it starts with its final settings instead of restarting after each later assignment. That difference is not observable to callers.

With watchers held in a dictionary, callers also need a way to release one. `StopWatchConfigMessage` takes the same arguments as `UpdateConfigMessage`, in both the two- and three-argument forms. It returns whether a watcher was actually removed. It disables events, unhooks the handler and disposes the watcher. It does not remove the cached text: the entry simply expires after its one day, as it does now. An event that is already running when the watch stops may still finish one last reload. That is harmless because it writes current file content.

Some behaviour stays exactly as it is. `SetCacheData` still ignores a missing file, leaving the earlier entry in place. It still stores the text under the bare file name for one day with no sliding expiry. It still logs failures to `fullPath + "\\SetCacheData_err"`, now taken from the passed-in description. The startup call `UpdateConfigMessage("TaobaoServerList", "xml")` still loads `config\configErrMessage\TaobaoServerList.xml` under the base directory into key "TaobaoServerList" and watches it. The class summary and the two field comments describe the old shared state, so they are rewritten.

Tests should cover four things. First, register two files, then change both, and check that each key holds its own file's text. Second, register the same file twice with and without a trailing backslash on the folder, and check that only one watcher exists and the second call reloads the text. Third, check that the stop method returns true once and false on a second call, and that edits after stopping no longer reach the cache. Fourth, check that the two-argument overload still resolves to the default folder.

@@ -6,6 +6,7 @@
  * get the latest text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.Caching;
@@ -14,18 +15,13 @@
 namespace DortaRo.Common
 {
     /// <summary>
-    /// All members are static and share one cacheFile and one watcher field; a changed file is
-    /// made the target again before it is reloaded.
+    /// All members are static. Every watched file keeps its own watcher, and each load works on
+    /// its own description of the file, so several files can be watched side by side.
     /// </summary>
     public class CacheData
     {
         #region 缓存数据
         /// <summary>
-        /// Describes the file that SetCacheData reads; InitFilePath must fill it before
-        /// SetCacheData runs, and each watcher event replaces it.
-        /// </summary>
-        static CacheFile cacheFile = null;
-        /// <summary>
         /// 设置缓存
         /// </summary>
         /// <param name="cacheKey">缓存的Key值</param>
@@ -69,24 +65,30 @@
 
         #region 更新或监视文件
         /// <summary>
-        /// Holds only the most recent watcher, since each UpdateConfigMessage call assigns a new
-        /// one here.
-        /// </summary>
-        private static FileSystemWatcher watch;
+        /// One watcher per watched file, keyed by the file's full path, so that every file
+        /// registered through UpdateConfigMessage keeps its own watcher alive.
+        /// </summary>
+        private static readonly Dictionary<string, FileSystemWatcher> watchers = new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Guards watchers and serialises reloads, which may be raised on watcher threads.
+        /// </summary>
+        private static readonly object watchLock = new object();
 
         /// <summary>
         /// 更新缓存
         /// </summary>
-        private static void SetCacheData()
+        /// <param name="file">The file to read, as built by InitFilePath for this load only.</param>
+        private static void SetCacheData(CacheFile file)
         {
             try
             {
-                if (File.Exists(cacheFile.fullPath))
+                if (File.Exists(file.fullPath))
                 {
                     string content = string.Empty;
                     // FileShare.ReadWrite lets the read succeed while another process still has
                     // the file open for writing.
-                    using (System.IO.FileStream fileStream = new System.IO.FileStream(cacheFile.fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (System.IO.FileStream fileStream = new System.IO.FileStream(file.fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         int fileLeng = (int)fileStream.Length;
                         byte[] fileContent = new byte[fileLeng];
@@ -96,14 +98,14 @@
                     // The cache key is the bare file name, for example "errMsg" for errMsg.xml,
                     // kept for one day with no sliding expiry. A missing file leaves any earlier
                     // entry untouched.
-                    SetCache(cacheFile.fileName, content, DateTime.Now.AddDays(1), System.TimeSpan.Zero);
+                    SetCache(file.fileName, content, DateTime.Now.AddDays(1), System.TimeSpan.Zero);
                 }
             }
             catch (Exception ex)
             {
                 // Failures are only logged beside the file, so the previously cached text stays in
                 // place.
-                Log.WriteLogs("SetCacheData", "", "", ex.ToString() + ex.Source + ex.StackTrace + ex.TargetSite, cacheFile.fullPath + "\\SetCacheData_err", false);
+                Log.WriteLogs("SetCacheData", "", "", ex.ToString() + ex.Source + ex.StackTrace + ex.TargetSite, file.fullPath + "\\SetCacheData_err", false);
             }
         }
         /// <summary>
@@ -113,19 +115,10 @@
         /// <param name="fileFormat"></param>
         public static void UpdateConfigMessage(string fileName, string fileFormat)
         {
-            InitFilePath("", fileName, fileFormat);
-            SetCacheData();
-            watch = new FileSystemWatcher();
-            // The filter is the full file name: fileName "errMsg" with fileFormat "xml" gives
+            // Same as the three-argument overload with the default configErrMessage folder; the
+            // filter is the full file name, so fileName "errMsg" with fileFormat "xml" watches
             // "errMsg.xml".
-            watch.Filter = fileName + "." + fileFormat;
-            watch.Path = cacheFile.directoryPath;
-            watch.Changed += new FileSystemEventHandler(OnFileChanged);
-            watch.EnableRaisingEvents = true;
-            watch.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime | NotifyFilters.DirectoryName | NotifyFilters.FileName | NotifyFilters.Size;
-            // Because subdirectories are included, a file of the same name in a subfolder also
-            // triggers a reload, and that file then becomes the cached source under the same key.
-            watch.IncludeSubdirectories = true;
+            UpdateConfigMessage("", fileName, fileFormat);
         }
 
         /// <summary>
@@ -135,17 +128,71 @@
         /// <param name="fileFormat"></param>
         public static void UpdateConfigMessage(string directoryPath, string fileName, string fileFormat)
         {
-            // Works like the two-argument overload, but watches the given folder instead of the
-            // default configErrMessage folder.
-            InitFilePath(directoryPath, fileName, fileFormat);
-            SetCacheData();
-            watch = new FileSystemWatcher();
-            watch.Filter = fileName + "." + fileFormat;
-            watch.Path = cacheFile.directoryPath;
-            watch.Changed += new FileSystemEventHandler(OnFileChanged);
-            watch.EnableRaisingEvents = true;
-            watch.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime | NotifyFilters.DirectoryName | NotifyFilters.FileName | NotifyFilters.Size;
-            watch.IncludeSubdirectories = true;
+            // A null or empty directoryPath watches the default configErrMessage folder.
+            CacheFile file = InitFilePath(directoryPath, fileName, fileFormat);
+            if (!System.IO.Directory.Exists(file.directoryPath))
+            {
+                Directory.CreateDirectory(file.directoryPath);
+            }
+            string watchKey = Path.GetFullPath(file.fullPath);
+            lock (watchLock)
+            {
+                // The file is read on every call, so registering it again refreshes the cache.
+                SetCacheData(file);
+                if (watchers.ContainsKey(watchKey))
+                {
+                    // The file already has a watcher; a second one would only reload it twice.
+                    return;
+                }
+                FileSystemWatcher watcher = new FileSystemWatcher();
+                watcher.Filter = file.fileName + "." + file.fileFormat;
+                watcher.Path = file.directoryPath;
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime | NotifyFilters.DirectoryName | NotifyFilters.FileName | NotifyFilters.Size;
+                // Because subdirectories are included, a file of the same name in a subfolder also
+                // triggers a reload, and that file then becomes the cached source under the same key.
+                watcher.IncludeSubdirectories = true;
+                watcher.Changed += new FileSystemEventHandler(OnFileChanged);
+                watcher.EnableRaisingEvents = true;
+                watchers.Add(watchKey, watcher);
+            }
+        }
+
+        /// <summary>
+        /// 停止监视文件
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="fileFormat"></param>
+        /// <returns>true if a watcher was registered for the file and has been released</returns>
+        public static bool StopWatchConfigMessage(string fileName, string fileFormat)
+        {
+            return StopWatchConfigMessage("", fileName, fileFormat);
+        }
+
+        /// <summary>
+        /// 停止监视文件
+        /// </summary>
+        /// <param name="directoryPath"></param>
+        /// <param name="fileName"></param>
+        /// <param name="fileFormat"></param>
+        /// <returns>true if a watcher was registered for the file and has been released</returns>
+        public static bool StopWatchConfigMessage(string directoryPath, string fileName, string fileFormat)
+        {
+            CacheFile file = InitFilePath(directoryPath, fileName, fileFormat);
+            string watchKey = Path.GetFullPath(file.fullPath);
+            FileSystemWatcher watcher;
+            lock (watchLock)
+            {
+                if (!watchers.TryGetValue(watchKey, out watcher))
+                {
+                    return false;
+                }
+                watchers.Remove(watchKey);
+            }
+            // The cached text is left in place and expires as usual.
+            watcher.EnableRaisingEvents = false;
+            watcher.Changed -= new FileSystemEventHandler(OnFileChanged);
+            watcher.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -161,8 +208,11 @@
                 // The event path is split back into folder, name and extension. For example,
                 // D:\app\cfg\errMsg.xml gives D:\app\cfg, errMsg and xml, so the same key is
                 // refreshed.
-                InitFilePath(Path.GetDirectoryName(e.FullPath), Path.GetFileNameWithoutExtension(e.FullPath), Path.GetExtension(e.FullPath).TrimStart('.'));
-                SetCacheData();
+                CacheFile file = InitFilePath(Path.GetDirectoryName(e.FullPath), Path.GetFileNameWithoutExtension(e.FullPath), Path.GetExtension(e.FullPath).TrimStart('.'));
+                lock (watchLock)
+                {
+                    SetCacheData(file);
+                }
             }
         }
         /// <summary>
@@ -170,21 +220,18 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="fileFormat"></param>
-        static void InitFilePath(string directoryPath, string fileName, string fileFormat)
-        {
-            cacheFile = new CacheFile();
-            cacheFile.fileName = fileName;
-            cacheFile.fileFormat = fileFormat;
+        static CacheFile InitFilePath(string directoryPath, string fileName, string fileFormat)
+        {
+            CacheFile file = new CacheFile();
+            file.fileName = fileName;
+            file.fileFormat = fileFormat;
             // A null or empty directoryPath falls back to config\configErrMessage under the
             // application base directory.
-            cacheFile.directoryPath = !string.IsNullOrEmpty(directoryPath) ? directoryPath : AppDomain.CurrentDomain.BaseDirectory + "config\\configErrMessage";
-            if (!System.IO.Directory.Exists(cacheFile.directoryPath))
-            {
-                Directory.CreateDirectory(cacheFile.directoryPath);
-            }
+            file.directoryPath = !string.IsNullOrEmpty(directoryPath) ? directoryPath : AppDomain.CurrentDomain.BaseDirectory + "config\\configErrMessage";
             // Built by plain concatenation: folder D:\app\cfg, name errMsg and format xml give
             // D:\app\cfg\errMsg.xml.
-            cacheFile.fullPath = cacheFile.directoryPath + "\\" + cacheFile.fileName + "." + cacheFile.fileFormat;
+            file.fullPath = file.directoryPath + "\\" + file.fileName + "." + file.fileFormat;
+            return file;
         }
         #endregion
     }
